Every operation on the rect patch that rebuilds its whole list (cutting all rects by x or y, adding a rect, removing a rect, and dropping the smaller disconnected groups) spells the rebuild out by hand, with a scratch list, a loop and a final swap. The bookkeeping hides the one thing that differs between them: which rects come out, and in what order. Please make each of these read as a direct statement of its result. Behaviour must not change: same rects, same order, same indices, and limits of zero or less still empty the patch.

Five methods here follow the same script: create an empty list called items, walk something, append to items, then assign items to rects. The pattern is correct, but it is pure mechanics. In CutX and CutY the interesting part is a single call per rect, and it sits among two null checks, two Value reads and the braces around them. A reader has to run the loop mentally to learn that the result is simply every piece, left before right, in list order.

The file already leans on LINQ where that says the thing directly: ClearDisconnecteds ranks its components with OrderByDescending and picks rects out of them with Select. So I want each rebuild to become one expression assigned to rects. That is more consistent with the surrounding style than a shared helper that takes a delegate and fills a list, which would keep the scratch list and only move it elsewhere.

For the two whole-patch cuts, each rect is mapped to its cut result, each result is flattened to its two pieces, and the absent pieces are dropped. The pieces are nullable rects, since the present code compares them to null and then reads Value. OfType with Rect as its argument does both jobs at once: a nullable without a value boxes to null and fails the type test, while one with a value comes out as a plain Rect. A Where followed by a Select on Value would also work, but it just restates the check and unwrap I am trying to get rid of. Because the OfType step is slightly subtle, the comment in CutX should say that it is what drops the nulls.

Take a patch of two rects, P and Q, where the cut gives P both a left piece P1 and a right piece P2, and gives Q only a right piece Q2. Today the loop appends P1, then P2, skips the null left of Q, and appends Q2, so indices 0, 1 and 2 hold P1, P2, Q2. In the new form the flattened sequence is P1, P2, null, Q2, and filtering leaves P1, P2, Q2 at those same indices. CutY behaves identically with bottom before top.

Order matters most in Add. The new rect has to be at index 0, with the remains of the existing rects after it in list order, since Points refer to rects by index. Starting from a one-element array and concatenating the flattened Minus results says exactly that. With existing rects P and Q and a new rect R that touches neither, both versions give R, P, Q. On an empty patch both give just R, because there is nothing to flatten. Remove is the same idea without the leading element.

The tail of ClearDisconnecteds has a different shape: it computes a count with Mathf.Min and then indexes into the ranked components. Take already stops at the end of a shorter sequence, so the minimum is unnecessary. With component areas 5, 2 and 8 and a limit of 2, the ranking is 8, 5, 2; the present count is 2 and the loop copies the rects of 8 and then of 5. Take with 2 yields those two components, and flattening their indices gives the same rects in the same order.

The limit deserves care at the low end. With a limit of -1 and three components, Mathf.Min returns -1, the loop never runs, and the patch ends up empty. Take with a zero or negative count also yields nothing, so the result is again an empty list. With a limit of 10 and three components, all three survive either way. The existing comment about the limit stays accurate.

Deferred execution is the one trap in this style. The expression in ClearDisconnecteds reads rects inside a lambda while its result is destined for rects, so it has to be fully evaluated before the assignment. ToList at the end of each expression guarantees that. It also means an exception partway through leaves the old list in place, just as the scratch list does today. I also want to keep assigning a fresh list rather than mutating the current one, so anyone still holding the previous list sees no difference.

There is a small cost. The cuts allocate a two-element array per rect and box the pieces as they pass through OfType, and the chained calls add iterator objects. These are structural operations that already build a new list each time, so I consider that acceptable, though someone cutting very large patches every frame might want to measure it.

Tests should pin exact sequences rather than just areas: left before right and bottom before top across several rects, a rect that yields only one piece, the added rect at index 0 including on an empty patch, and Remove with an overlapping and a distant rect. For the component limit, the useful values are one below the number of components, one above it, zero and a negative one.

@@ -248,42 +248,22 @@
         // Cut all rect_s in patch with horizontal ray ahead from 'x'.
         public void CutX(float x)
         {
-            var items = new List<Rect>();
-            foreach (var rect in rects)
-            {
-                // Every piece CutX returns is kept and null ones are dropped, so the rect count
-                // can grow and all indices are rebuilt.
-                var ret = rect.CutX(x);
-                if (ret.left != null)
-                {
-                    items.Add(ret.left.Value);
-                }
-                if (ret.right != null)
-                {
-                    items.Add(ret.right.Value);
-                }
-            }
-            rects = items;
+            // Every piece CutX returns is kept and OfType drops the null ones, so the rect count
+            // can grow and all indices are rebuilt.
+            rects = rects.Select(rect => rect.CutX(x))
+                .SelectMany(ret => new[] { ret.left, ret.right })
+                .OfType<Rect>()
+                .ToList();
         }
         
         // Cut all rect_s in patch with vertical ray ahead from 'y'.
         public void CutY(float y)
         {
-            var items = new List<Rect>();
-            foreach (var rect in rects)
-            {
-                // Same as CutX, keeping the bottom and top pieces.
-                var ret = rect.CutY(y);
-                if (ret.bottom != null)
-                {
-                    items.Add(ret.bottom.Value);
-                }
-                if (ret.top != null)
-                {
-                    items.Add(ret.top.Value);
-                }
-            }
-            rects = items;
+            // Same as CutX, keeping the bottom and top pieces.
+            rects = rects.Select(rect => rect.CutY(y))
+                .SelectMany(ret => new[] { ret.bottom, ret.top })
+                .OfType<Rect>()
+                .ToList();
         }
 
         // Cut indexed rect with horizontal ray ahead from 'x'.
@@ -316,17 +296,9 @@
         // Add rect into patch.
         public void Add(Rect r)
         {
-            var items = new List<Rect>();
             // The new rect goes first at index 0, and every existing rect is replaced by its
             // pieces outside r. That way r wins where they overlap, and all earlier indices shift.
-            items.Add(r);
-            
-            foreach (var rect in rects)
-            {
-                items.AddRange(Minus(rect, r));
-            }
-            
-            rects = items;
+            rects = new[] { r }.Concat(rects.SelectMany(rect => Minus(rect, r))).ToList();
         }
         
         // Add connected rect into patch.
@@ -422,18 +394,13 @@
             // discovery order.
             connecteds = connecteds.OrderByDescending(c => c.area).ToList();
 
-            var items = new List<Rect>();
             // Only the largest maxConnectedsCount components survive. Example: component areas 5,
             // 2 and 8 with a limit of 2 keep 8 and 5. A limit of 0 or less empties the patch, and
             // surviving rects are re-listed component by component, so indices change.
-            int count = Mathf.Min(connecteds.Count, maxConnectedsCount);
-            for (int i = 0; i < count; ++i)
-            {
-                var connected = connecteds[i];
-                items.AddRange(connected.indices.Select(j => rects[j]));
-            }
-            
-            rects = items;
+            rects = connecteds.Take(maxConnectedsCount)
+                .SelectMany(c => c.indices)
+                .Select(j => rects[j])
+                .ToList();
         }
 
         // Remove rect at index from patch.
@@ -446,13 +413,8 @@
         // Remove rect from patch.
         public void Remove(Rect rem)
         {
-            var items = new List<Rect>();
-            foreach (var rect in rects)
-            {
-                // Every rect loses the part inside rem; rects outside it pass through unchanged.
-                items.AddRange(Minus(rect, rem));
-            }
-            rects = items;
+            // Every rect loses the part inside rem; rects outside it pass through unchanged.
+            rects = rects.SelectMany(rect => Minus(rect, rem)).ToList();
         }
         
         private IEnumerable<Rect> Minus(Rect target, Rect remove)
